The rage gauge refresh on the raid panel is harder to follow than it should be: the partly filled gauge is emptied before it gets its real value, and the running battle is checked twice in a row. Simplify this, leaving what players see unchanged.

For each gauge, SetRageInfo picks one of two branches, and both write the same two things: the fill of the front sprite and the visibility of the icon. The second branch also sets the fill to 0 and then, when i equals count + 1, immediately overwrites it with RageGuage / 100. To learn what a gauge ends up showing, I have to read both branches and notice that the later write wins. In RaidTimer, the call to SetRageInfo sits inside a check that Global.Manager.Battle.Now is not null, directly within an identical check, so the inner one guards nothing that the outer one has not just guarded.

I want the fill decided first and written once. It starts at 0, becomes 1 when i is at most count, and becomes RageGuage / 100 for the gauge right after that. The icon follows the same i <= count condition directly. A nested conditional expression would be shorter, but three cases read better as a default with an if and an else if. In the timer I keep the outer check, because SetTimer and SetBossHp also sit under it, and call SetRageInfo next to them.

Take count 1 and RageGuage 40. Today gauge 1 gets fill 1 with its icon on, gauge 2 is written as 0 and then 0.4 with its icon off, and gauge 3 gets 0 with its icon off. With the new lines the final values are the same, but gauge 2 receives only 0.4. With count 0 and RageGuage 0, every gauge still ends at 0 with its icon hidden.

RageGuage is still divided by 100 without clamping, so unusual values reach the sprite as before. The fill is now always written before the icon, whereas the second branch did it the other way round; that matters only if a node is missing. A test should pin the fill and icon state for a full gauge, the one after it and a later one, including when count covers every gauge and no partial fill applies.

@@ -283,17 +283,12 @@
             var gageFront = "SPCharingFront_" + i;
             var gageIcon = "SPCharingIcon_" + i;
 
-            if (i <= count)
-            {
-                nodes[gageFront].Sprite.fillAmount = 1;
-                nodes[gageIcon].GameObject.SetActive(true);
-            }
-            else
-            {
-                nodes[gageIcon].GameObject.SetActive(false);
-                nodes[gageFront].Sprite.fillAmount = 0;
-                if (i == count + 1) nodes[gageFront].Sprite.fillAmount = RageGuage / 100;
-            }
+            var fillAmount = 0f;
+            if (i <= count) fillAmount = 1f;
+            else if (i == count + 1) fillAmount = RageGuage / 100;
+
+            nodes[gageFront].Sprite.fillAmount = fillAmount;
+            nodes[gageIcon].GameObject.SetActive(i <= count);
         }
     }
 
@@ -310,10 +305,7 @@
             {
                 if (Global.Manager.Battle.Now != null)
                 {
-                    if (Global.Manager.Battle.Now != null)
-                    {
-                        SetRageInfo(Global.Manager.Battle.Now.RageCount, Global.Manager.Battle.Now.RageGuage);
-                    }
+                    SetRageInfo(Global.Manager.Battle.Now.RageCount, Global.Manager.Battle.Now.RageGuage);
 
                     SetTimer();
                     SetBossHp();
